Reverting this migration drops WarehouseFactorId and WarehouseTransferArticleId from TrArticleProductVars and says nothing about the links stored in them. Whoever runs the rollback on SQL Server should get a message, before anything is dropped, giving the number of rows that still hold a link in each column. Otherwise that data disappears unnoticed. The schema result must stay the same, and other database providers must be unaffected.

Down opens straight away with the foreign key drops and ends by dropping both link columns of TrArticleProductVars. Once a column is gone, so is every value in it, and nothing on the way says whether that was zero rows or thousands. The only moment to find out is before the columns go, so the rollback itself should give the number.

I put the report at the very top of Down, so the operator sees both counts ahead of any destructive statement. It has to run as SQL inside the migration: Down only builds a list of operations and holds no data, so C# logging there could not know a row count. PRINT suits this, because it returns no result set and changes nothing. Its text reaches whoever runs a generated script in a client that shows server messages. When the migration is applied through the EF tooling, the text probably appears only if something listens for the connection's informational messages, and that limit is acceptable. Failing the rollback when links exist would be stronger, but it would change what Down does.

Take four rows whose WarehouseFactorId values are 4, 4, 9 and NULL, with WarehouseTransferArticleId NULL in all of them. Today Down drops both columns and reports nothing about those three links. With the report, the messages read "TrArticleProductVars.WarehouseFactorId: 3 stored link(s) are about to be dropped." and the same sentence for WarehouseTransferArticleId with 0. I print the zero as well, since it confirms that nothing is lost. The count is of rows, so the two rows sharing 4 count separately. I filter with IS NOT NULL instead of counting the column directly, because SQL Server can add a warning about eliminated nulls to the latter.

Two details need care. An idempotent script wraps each statement in a condition, yet SQL Server still compiles the whole batch, so a direct reference to a column that has already been dropped would fail even when the condition is false. Passing the query to EXEC as a string delays that name check until it really runs. Also, PRINT and this form of EXEC are SQL Server syntax, so the helper compares ActiveProvider with the SQL Server provider name and adds nothing for any other. Both columns need the same query, so one private helper takes the column name; it only ever receives the two literals from Down.

A test should build Down's operations with the SQL Server provider name and check that two SQL operations, one per column, come before the first foreign key drop, with the drops after them unchanged. With another provider name there should be no SQL operation at all. A run against a real SQL Server database should also confirm the printed counts for a mix of NULL and filled rows, and that an idempotent rollback script can be run twice.

@@ -66,6 +66,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Report the links that are about to be lost while the columns can still be read.
+            ReportStoredLinks(migrationBuilder, "WarehouseFactorId");
+            ReportStoredLinks(migrationBuilder, "WarehouseTransferArticleId");
+
             // The constraints are dropped first because they still depend on the indexes and
             // columns removed below.
             migrationBuilder.DropForeignKey(
@@ -94,5 +98,26 @@
                 name: "WarehouseTransferArticleId",
                 table: "TrArticleProductVars");
         }
+
+        /// <summary>
+        /// Adds a statement that prints how many TrArticleProductVars rows hold a value in the
+        /// given link column. It only reads the table and returns no result set.
+        /// </summary>
+        private static void ReportStoredLinks(MigrationBuilder migrationBuilder, string column)
+        {
+            // The statement below is SQL Server syntax; other providers get no report.
+            if (migrationBuilder.ActiveProvider != "Microsoft.EntityFrameworkCore.SqlServer")
+            {
+                return;
+            }
+
+            // EXEC delays the column name check until the statement runs, so an idempotent script
+            // still compiles after the column is gone.
+            migrationBuilder.Sql(
+                "EXEC(N'DECLARE @links int = (SELECT COUNT(*) FROM [TrArticleProductVars] " +
+                $"WHERE [{column}] IS NOT NULL); " +
+                $"PRINT CONCAT(N''TrArticleProductVars.{column}: '', @links, " +
+                "N'' stored link(s) are about to be dropped.'');');");
+        }
     }
 }
